When the game dies from an unhandled exception, the crash screen comes up while the level loader thread and whatever gameplay left running are still alive. They are only stopped on an orderly exit. Loading can therefore carry on behind the crash screen, and the process may linger after that screen is closed. Background work should be stopped after a crash as well, before the error is shown. A crash early in startup, or trouble while stopping, must still lead to the crash screen with the original exception. Normal exit should behave as it does today.

The only place that stops background work is OnExiting, which calls ThreadedLevelLoader.Kill and then GameplayScreen.Kill after the base call. Its comment gives the purpose: the loader thread must not keep running after the game closes. That holds when the player quits. It does not hold when an exception leaves game.Run, because the exception unwinds straight into the catch block in Main and the framework's exit handling, which raises OnExiting, is skipped. The catch block then goes directly to CrashDebugGame without touching any thread.

Take an exception thrown from an Update in the middle of play. Under the present lines, LoadContent has already called ThreadedLevelLoader.StartThread, the exception reaches the catch, the crash screen runs, and neither Kill is ever called. The loader probably goes on using content that belongs to the dead game while a second Game is up. If its thread is a foreground one, which I would still have to check, the process also stays alive after the crash screen is closed.

The shutdown needs one home that both paths can reach, so I move the two Kill calls into a method on the game, StopBackgroundWork, and call it from OnExiting and from the catch block. Calling the two Kill methods directly from Main would be shorter, but it would duplicate the list of things to stop, and Main has no idea how far startup got. Disposing the crashed game is not an option either: the comment in Main says MonoGame cannot start another Game in the process once one has been disposed, and the crash screen is another Game.

How far startup got matters, because the catch also covers the constructor and the early part of LoadContent. ThreadedLevelLoader.Kill probably expects Init and StartThread to have happened, and on the orderly path they always have. On the crash path that is no longer guaranteed, so I keep a flag, backgroundWorkStarted, that is set right after StartThread returns. If Control.Init throws, the flag is still false, StopBackgroundWork returns at once, and the crash screen reports the Control.Init failure. Skipping GameplayScreen.Kill in that case should be harmless, since gameplay can hardly have begun before the loader exists.

If the constructor itself throws, there is no instance to ask. The game variable therefore has to move out of the try block and start as null, and the catch checks for that. With the variable in the outer scope, the crash game can no longer be called game as well, because C# rejects the inner declaration, so it becomes crashGame.

Clearing the flag before the Kill calls makes the method run its work once. Suppose the player quits normally and ThreadedLevelLoader.Kill throws inside OnExiting: the exception reaches Main, the catch calls StopBackgroundWork again, and it returns immediately instead of repeating the failing call. If base.OnExiting throws instead, the flag is still true, so the catch does the stopping that OnExiting never got to. Inside the method a finally makes sure GameplayScreen.Kill is called even when the loader's Kill fails, which today it is not.

The crash path must never lose the exception it is there to show. If StopBackgroundWork throws in the catch block unprotected, that second exception would escape Main and the player would see no crash screen at all. So I wrap the call in its own try and swallow what comes out of it there, and only there; on the orderly path a failure still propagates from OnExiting as it does now. Stopping comes before the crash screen, not after it, so that nothing competes with it. The one thing to confirm is that neither Kill can wait indefinitely on a stuck thread, since that would now delay the crash screen.

A check should pin down four cases. An exception during play calls each Kill once before the crash screen opens. An exception from the constructor, or from before StartThread, calls neither and still shows the original error. A Kill that throws after a crash leaves the original exception on the screen. A normal quit calls the loader's Kill and then the gameplay one, after base.OnExiting, exactly once.

@@ -23,6 +23,8 @@
         public static Game game;
         GraphicsDeviceManager graphics;
         ScreenManager screenManager;
+        // True from the start of the level loader thread until background work is stopped.
+        bool backgroundWorkStarted;
         public static ButtonPromptsComponent buttonComponent;
 
         /// <summary>
@@ -105,6 +107,7 @@
 
             ThreadedLevelLoader.Init();
             ThreadedLevelLoader.StartThread();
+            backgroundWorkStarted = true;
 
             SpriteFont genericFont = Content.Load<SpriteFont>("Fonts\\CharacterFont");
 
@@ -127,8 +130,27 @@
             base.OnExiting(sender, args);
             // The loader thread is stopped on exit so it does not keep running after the game
             // closes.
-            ThreadedLevelLoader.Kill();
-            GameplayScreen.Kill();
+            StopBackgroundWork();
+        }
+
+        /// <summary>
+        /// Stops the level loader thread and any running gameplay work. Does nothing if the loader
+        /// was never started or the work has already been stopped.
+        /// </summary>
+        internal void StopBackgroundWork()
+        {
+            if (!backgroundWorkStarted)
+                return;
+            backgroundWorkStarted = false;
+
+            try
+            {
+                ThreadedLevelLoader.Kill();
+            }
+            finally
+            {
+                GameplayScreen.Kill();
+            }
         }
 
         protected override void Draw(GameTime gameTime)
@@ -148,20 +170,32 @@
     {
         static void Main()
         {
+            NetworkStateManagementGame game = null;
             try
             {
                 // Disposed only after a normal end: MonoGame cannot start another Game in this
                 // process once one has been disposed, and the crash screen below is another Game.
-                NetworkStateManagementGame game = new NetworkStateManagementGame();
+                game = new NetworkStateManagementGame();
                 game.Run();
                 game.Dispose();
             }
             catch (Exception e)
             {
+                // A crash skips OnExiting, so the background work is stopped here.
+                try
+                {
+                    if (game != null)
+                        game.StopBackgroundWork();
+                }
+                catch (Exception)
+                {
+                    // A failure to stop must not hide the exception that is about to be shown.
+                }
+
                 // Any unhandled exception starts a separate game that shows the error.
-                using (CrashDebugGame game = new CrashDebugGame(e))
+                using (CrashDebugGame crashGame = new CrashDebugGame(e))
                 {
-                    game.Run();
+                    crashGame.Run();
                 }
             }
         }
